The table of scenes in the host should read as a list of what each scene holds, but several entries bury their contents under multi-step set-up code. The avatar, the wands, the friends list, the control panel, the notifications, the movie night events and the beach all do this, and two of them repeat the same steps for a hidden prefab card. Any object needing more than one set-up step should be described on its own, as the catalogue and player screens already are. Every scene must still be built exactly as today.

The Scenes dictionary has two jobs at the moment. Its summary calls it the scenes that the code loads by name, each a list of root objects, and for short entries that is how it reads. In other places an entry opens a Data lambda and the list turns into a procedure, with local variables, loops and comments about when components wake. Anyone who wants to know what the UI scene contains has to read past all of that to find the next object.

The UI entry suffers most. The friends list is one very deep expression in which Card, Picture and two nested objects both called Footer are followed by a run of closing braces, and the Data for the outer object comes after them. The notifications have the same shape. The control panel places its Data before its Children, so the emoji grid sits beneath the code that decorates the home button. None of this is wrong at run time, but it is easy to put a brace in the wrong place when changing it.

The file already has a convention for this. Sources, Catalog and PlayerScreen each have a named method with a comment in front, and the table merely calls them. Rig and Room do the same for whole groups of objects. So I follow that convention for the objects that still carry their procedure inline. I don't want a new builder type or a fluent layer over Obj, because that would leave two styles side by side and ask the reader to learn something for no gain in what gets built.

I need a rule for what moves, otherwise the choice looks arbitrary. An object whose Data takes more than one step gets its own method, and an object whose Data is a single call stays in the table. By that rule the UserPanel entry stays, since it makes one Child call. The avatar, the wands, the friends, the control panel, the notifications, the movie night source and the beach all move. The beach is a single loop, but it touches two eyes and needs a comment to explain it, so I count it as more than one step. I put the rule in the summary of Scenes so the next entry has something to follow.

Two of these objects share more than their shape. Friends finds its child "Friend", switches it off and stores it in _itemPrefab. Notifications finds "Notification", switches it off and stores it in _notificationPrefab. These are the same three steps with different names, so once both are methods I give the steps one helper that takes the child's name, the owning component and the field. It keeps the present order: find, deactivate, store.

I leave the movie night card out of that helper. It also ends up in a private prefab field, but it comes from Resources.Prefab at a path, not from a child of the object, and the present code does not deactivate it. Forcing it through the same helper would either switch it off, which is a change, or need a flag, which is worse than the two lines it would save.

For the wands I replace the loop over pairs with two calls to a small method that takes the wand and its number. Today the left wand is paired with 1 and the right with 2, and each number goes to controllerIndex as a uint and to index as an EIndex. Afterwards the left call passes 1 and the right call passes 2, the casts are the same, and the left wand is still finished before the right one starts. The laser still goes on the right wand only, after both have their tracking components.

Timing is where a move like this could go wrong. The comments in these entries stress that Data runs before the components are activated, and the movie night entry relies on its card being stored before the behaviour wakes. I keep every one of these bodies as the Data of the same Obj, so when they run does not change. Only the place where the lambda is written differs. The methods themselves do nothing but construct Obj descriptions; nothing touches a GameObject until Data is invoked.

The other timing question is static initialisation. Scenes is a static readonly field, so its initialiser calls the new methods while the class is being initialised. It already calls Rig, Room, State and the screen methods at that point, so this is nothing new, provided the methods read no static field that might not be set yet. They read none: they use only their own locals, typeof expressions and other static methods.

The order of names and children must hold as well. The component types for each object stay in their present order, for example CanvasGroup then Button for a notification, and the children too: Message, Icon, MasterIcon, UserName. The nested pieces become locals, so the friends card reads as a footer inside a card inside a toggle, but the tree they form is identical. The path to the name is still Card/Footer/Footer/Name beneath the "Friend" toggle, which the friends code probably looks up by those names.

Take a concrete object, the control panel. Under the present code Enumerable.Range(0, 6) yields Emoji0 to Emoji5 under EmojiGrid, and the Data adds a child "Image" to the object of the home button and a child "On" to that of the cardboard toggle. Under the new code the same range, the same two private fields and the same two child names appear, in the same order. The only difference is that the UIControlPanel component is fetched once into a local instead of twice, and fetching a component has no effect on the object.

The notifications work out the same way. Today the card is found by the name "Notification", switched off and set as the prefab, and then _notificationIcons receives an array of eight empty sprite slots. Afterwards the helper does the first part with exactly those names, and the array of eight is still set straight after it. A field name that does not exist still fails in Set, because the helper goes through Set like everything else here.

I considered moving the whole UI entry into one method of its own. It would make the dictionary shorter, but it would only carry the tangle somewhere else, and the order of the UI's children, which is the useful thing to see at a glance, would no longer be in the table. I also keep the new methods near their relatives: the avatar and wands after Rig, the friends list after State, the UI panels after Explorer, and the beach after Room.

On testing, nothing new should be observable, so the existing behaviour is what has to be pinned. The tests call Host.Boot and run the player until Host.MenuState is set, which passes through Scenes and so through the new methods when it is initialised. The platform entries that a given run does not load deserve a direct check if one is added: build the wands' description and confirm indices 1 and 2 and a laser on the right wand alone. A similar check on the friends list would confirm that the card is inactive and is the one held in _itemPrefab.

@@ -86,26 +86,17 @@
         new Obj("MovieDataSource", typeof(MovieDataSourceBehaviour)),
     };
 
-    /// <summary>The scenes that the code loads by name, each a list of root objects.</summary>
+    /// <summary>
+    /// The scenes that the code loads by name, each a list of root objects. An object whose scene
+    /// data takes more than one step has a method of its own below, so that this stays a list.
+    /// </summary>
     public static readonly Dictionary<string, Obj[]> Scenes = new Dictionary<string, Obj[]>
     {
         ["Mobile"] = Rig(typeof(MobilePlatformBehaviour)),
         ["Daydream"] = Rig(ProgramType("DaydreamPlatformBehaviour")).Append(new Obj("GvrControllerPointer", typeof(GvrTrackedController)) { Children = new[] { new Obj("Laser") { Data = Laser } } }).ToArray(),
         ["Gear"] = Rig(typeof(GearPlatformBehaviour), typeof(GearRemoteManager), typeof(OVRManager)),
-        ["Oculus"] = Rig(typeof(OculusRiftPlatformBehaviour), typeof(OVRManager)).Append(new Obj("LocalAvatar", typeof(OvrAvatar), typeof(BRITENEX.App.Controls.Modules.TouchControllerHelper)) { Data = g => {
-            // Data runs before OvrAvatar is activated, so it reads ControllerLeft and
-            // ControllerRight as they stand right after AddComponent. Each of the two controller
-            // objects then gets a laser raycaster.
-            Laser(g.GetComponent<OvrAvatar>().ControllerLeft.gameObject); Laser(g.GetComponent<OvrAvatar>().ControllerRight.gameObject); } }).ToArray(),
-        ["Vive"] = Rig(typeof(VivePlatformBehaviour)).Append(new Obj("[CameraRig]", typeof(SteamVR_ControllerManager)) { Data = g => {
-            // The manager's left and right fields are the two wand objects that get tracking
-            // components below.
-            var wands = g.GetComponent<SteamVR_ControllerManager>();
-            // Each pair gives one integer to both components, cast to uint for controllerIndex and
-            // to EIndex for index: the left wand gets 1 and the right wand gets 2.
-            foreach (var (wand, i) in new[] { (wands.left, 1), (wands.right, 2) }) { wand.AddComponent<SteamVR_TrackedController>().controllerIndex = (uint)i; wand.AddComponent<SteamVR_TrackedObject>().index = (SteamVR_TrackedObject.EIndex)i; }
-            // Only the right wand gets a laser.
-            Laser(wands.right); } }).ToArray(),
+        ["Oculus"] = Rig(typeof(OculusRiftPlatformBehaviour), typeof(OVRManager)).Append(LocalAvatar()).ToArray(),
+        ["Vive"] = Rig(typeof(VivePlatformBehaviour)).Append(Wands()).ToArray(),
         ["Webview"] = new[] { new Obj("WebView", typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup), typeof(Image), typeof(WebView), typeof(WebViewState)) },
         ["Intro"] = new[] { new Obj("Intro", typeof(IntroSceneBehaviour)) },
         ["UI"] = new[] { new Obj("UI", typeof(RectTransform), typeof(CanvasGroup), typeof(CustomCurvedUI.CustomCurvedUISettings), typeof(UISceneManager)) { Children = new[] {
@@ -116,48 +107,23 @@
             PlayerScreen(State(typeof(UIBriteNexMoviePlayer), typeof(PlayerState))),
             new Obj("Subtitles", typeof(UISubtitlesHandler)),
             Explorer(State(typeof(Image), typeof(FileExplorerState))),
-            // The friends list and its card: a toggle with Card/Picture and Card/Footer/Footer/Name.
-            State(typeof(Image), typeof(InviteState), new Obj("Friends", typeof(UIList)) { Children = new[] { new Obj("Friend", typeof(Toggle)) { Children = new[] { new Obj("Card") { Children = new[] {
-                new Obj("Picture", typeof(Image)), new Obj("Footer") { Children = new[] { new Obj("Footer") { Children = new[] { new Obj("Name", typeof(Text)) } } } } } } } } },
-                Data = g => { var card = g.transform.Find("Friend").gameObject; card.SetActive(false); Set(g.GetComponent<UIList>(), "_itemPrefab", card); Child(g.GetComponent<UIList>().ScrollRect.gameObject, "Mask", typeof(Mask)); } }),
+            State(typeof(Image), typeof(InviteState), Friends()),
             State(typeof(Image), typeof(GuestState)),
             State(typeof(UIInviteAnswerManager), typeof(InviteAnswerState)),
             new Obj("ScenerySwitch", typeof(UIScenerySwitch)) { Children = Enum.GetValues(typeof(Scenery)).Cast<Scenery>().Skip(1).Select(s =>
                 new Obj(s.ToString(), typeof(UISceneryItem)) { Data = g => Set(g.GetComponent<UISceneryItem>(), "_sceneryType", s) }).ToArray() },
             new Obj("UserPanel", typeof(UIUserPanel)) { Data = g => Child((GameObject)Get(g.GetComponent<UIUserPanel>(), "_popUpPanel"), null, typeof(Button)) },
-            new Obj("ControlPanel", typeof(UIControlPanel)) { Data = g => {
-                    // The home button held in the private _homeButton field gets a child named
-                    // "Image" with an Image. Child creates that child with a RectTransform.
-                    Child(((Button)Get(g.GetComponent<UIControlPanel>(), "_homeButton")).gameObject, "Image", typeof(Image));
-                    // The cardboard toggle gets an "On" child with an Image, added the same way.
-                    Child(((Toggle)Get(g.GetComponent<UIControlPanel>(), "_cardboardToggle")).gameObject, "On", typeof(Image)); },
-                Children = new[] { new Obj("EmojiGrid") { Children =
-                Enumerable.Range(0, 6).Select(i => new Obj("Emoji" + i, typeof(Image), typeof(Button))).ToArray() } } },
+            ControlPanel(),
             new Obj("Popup", typeof(PopupManager)),
             new Obj("Room", typeof(UIRoom)),
             new Obj("PhonePanel", typeof(UIPhonePanel)),
-            // A notice: a clickable card whose picture holds the message, icon, master icon and name.
-            new Obj("Notifications", typeof(UINotification)) { Children = new[] { new Obj("Notification", typeof(CanvasGroup), typeof(Button)) { Children = new[] {
-                new Obj("UserPicture", typeof(Image)) { Children = new[] { new Obj("Message", typeof(Text)), new Obj("Icon", typeof(Image)), new Obj("MasterIcon"), new Obj("UserName", typeof(Text)) } } } } },
-                Data = g => { var n = g.transform.Find("Notification").gameObject; n.SetActive(false); Set(g.GetComponent<UINotification>(), "_notificationPrefab", n); Set(g.GetComponent<UINotification>(), "_notificationIcons", new Sprite[8]); } },
-            new Obj("MovieNightEvents", typeof(MovieNightEventSourceBehaviour)) { Data = g => {
-                // Makes the card prefab at its resource path with a MovieNightCardFormatter on it;
-                // here it is not checked first whether something already loads there.
-                var card = Resources.Prefab("UI/Prefabs/UI-PR_MovieNightCard", typeof(MovieNightCardFormatter));
-                // A null name puts the Image on the card button's own object rather than on a
-                // child.
-                Child(card.GetComponent<MovieNightCardFormatter>().Button.gameObject, null, typeof(Image));
-                // The finished card is stored in the behaviour's private prefab field before the
-                // behaviour wakes.
-                Set(g.GetComponent<MovieNightEventSourceBehaviour>(), "_movieNightCardPrefab", card); } },
+            Notifications(),
+            MovieNightEvents(),
         } } },
         ["Theater"] = new[] { new Obj("Lights", typeof(SceneryLightManager)) { Children = new[] { new Obj("Projector", typeof(ParticleSystem), typeof(TheaterProjectorLightShaft)) } } }
             .Concat(Room(new Obj("Theater", typeof(TheaterSceneryBehaviour)), "Theater-PR_Seats", 40, typeof(SeatPositionMode), typeof(SeatLODManager), typeof(MovieTheaterNetworkController))).ToArray(),
         ["Stadium"] = Room(new Obj("Stadium", ProgramType("StadiumSceneryBehaviour")), "Seats", 8, typeof(StadiumNetworkController)),
-        ["Beach"] = Room(new Obj("Beach", typeof(BeachBehaviour)) { Data = g => {
-            // Each eye's scenery object, read from its private field, gets a MeshRenderer on
-            // itself.
-            foreach (var eye in new[] { "_leftEyeScenery", "_rightEyeScenery" }) Child((GameObject)Get(g.GetComponent<BeachBehaviour>(), eye), null, typeof(MeshRenderer)); } }),
+        ["Beach"] = Room(Beach()),
         ["360"] = Room(new Obj("360", typeof(ThreeSixtyBehaviour))),
         ["180"] = Room(new Obj("180", typeof(OneEightyBehaviour))),
         ["Void"] = Room(new Obj("Void", typeof(VoidSceneryBehaviour))),
@@ -352,6 +318,31 @@
         new Obj("EventSystem", new[] { typeof(EventSystem), typeof(VRInputManager) }.Concat(platform).ToArray()),
     };
 
+    // The local player's avatar: both of its controllers point with a laser.
+    static Obj LocalAvatar() => new Obj("LocalAvatar", typeof(OvrAvatar), typeof(BRITENEX.App.Controls.Modules.TouchControllerHelper)) { Data = g => {
+        // Data runs before OvrAvatar is activated, so it reads ControllerLeft and ControllerRight
+        // as they stand right after AddComponent.
+        var avatar = g.GetComponent<OvrAvatar>();
+        Laser(avatar.ControllerLeft.gameObject);
+        Laser(avatar.ControllerRight.gameObject); } };
+
+    // The two tracked wands, the objects in the manager's left and right fields; only the right one gets a laser.
+    static Obj Wands() => new Obj("[CameraRig]", typeof(SteamVR_ControllerManager)) { Data = g => {
+        var wands = g.GetComponent<SteamVR_ControllerManager>();
+        Track(wands.left, 1);
+        Track(wands.right, 2);
+        Laser(wands.right); } };
+
+    /// <summary>
+    /// Adds a wand's two tracking components and gives both the same number, cast to uint for
+    /// controllerIndex and to EIndex for index.
+    /// </summary>
+    static void Track(GameObject wand, int index)
+    {
+        wand.AddComponent<SteamVR_TrackedController>().controllerIndex = (uint)index;
+        wand.AddComponent<SteamVR_TrackedObject>().index = (SteamVR_TrackedObject.EIndex)index;
+    }
+
     // A state's screen; lists get the mask and grids the scrolled rect that their prefabs hold.
     static Obj State(Type ui, Type state, params Obj[] children) => new Obj(state.Name, typeof(CanvasGroup), ui, state) { Children = children, Data = g => {
         // Children are built before this runs, so every UIList below the state, including inactive
@@ -360,6 +351,22 @@
         // Each grid gets a child named "Scroll" with a RectTransform, stored as its private scroll
         // transform.
         foreach (var grid in g.GetComponentsInChildren<UIGrid>(true)) { var r = new GameObject("Scroll", typeof(RectTransform)); r.transform.SetParent(grid.transform, false); Set(grid, "_scrollTransform", r.transform); } } };
+
+    // The friends list and its card: a toggle with Card/Picture and Card/Footer/Footer/Name.
+    static Obj Friends()
+    {
+        var footer = new Obj("Footer") { Children = new[] { new Obj("Footer") { Children = new[] { new Obj("Name", typeof(Text)) } } } };
+        var card = new Obj("Card") { Children = new[] { new Obj("Picture", typeof(Image)), footer } };
+        return new Obj("Friends", typeof(UIList))
+        {
+            Children = new[] { new Obj("Friend", typeof(Toggle)) { Children = new[] { card } } },
+            Data = g => {
+                var list = g.GetComponent<UIList>();
+                Template(g, "Friend", list, "_itemPrefab");
+                // The scroll rect's object gets a child named "Mask" that holds the Mask.
+                Child(list.ScrollRect.gameObject, "Mask", typeof(Mask)); },
+        };
+    }
 
     // The source picker: a button per MovieSource (trailers, 3D, 360, local), each calling OnApiSourceChanged with its number.
     static Obj Sources(Obj screen)
@@ -477,6 +484,49 @@
         return screen;
     }
 
+    // The control panel: a grid of six emoji buttons, and the images of its home button and cardboard toggle.
+    static Obj ControlPanel() => new Obj("ControlPanel", typeof(UIControlPanel))
+    {
+        Children = new[] { new Obj("EmojiGrid") { Children =
+            Enumerable.Range(0, 6).Select(i => new Obj("Emoji" + i, typeof(Image), typeof(Button))).ToArray() } },
+        Data = g => {
+            var panel = g.GetComponent<UIControlPanel>();
+            // The home button held in the private _homeButton field gets a child named "Image"
+            // with an Image. Child creates that child with a RectTransform.
+            Child(((Button)Get(panel, "_homeButton")).gameObject, "Image", typeof(Image));
+            // The cardboard toggle gets an "On" child with an Image, added the same way.
+            Child(((Toggle)Get(panel, "_cardboardToggle")).gameObject, "On", typeof(Image)); },
+    };
+
+    // The notices, each a clickable card whose picture holds the message, icon, master icon and name.
+    static Obj Notifications()
+    {
+        var picture = new Obj("UserPicture", typeof(Image))
+        {
+            Children = new[] { new Obj("Message", typeof(Text)), new Obj("Icon", typeof(Image)), new Obj("MasterIcon"), new Obj("UserName", typeof(Text)) },
+        };
+        return new Obj("Notifications", typeof(UINotification))
+        {
+            Children = new[] { new Obj("Notification", typeof(CanvasGroup), typeof(Button)) { Children = new[] { picture } } },
+            Data = g => {
+                var notices = g.GetComponent<UINotification>();
+                Template(g, "Notification", notices, "_notificationPrefab");
+                // Eight icon slots, all left empty.
+                Set(notices, "_notificationIcons", new Sprite[8]); },
+        };
+    }
+
+    // The movie night events and the prefab of their cards.
+    static Obj MovieNightEvents() => new Obj("MovieNightEvents", typeof(MovieNightEventSourceBehaviour)) { Data = g => {
+        // Makes the card prefab at its resource path with a MovieNightCardFormatter on it; here it
+        // is not checked first whether something already loads there.
+        var card = Resources.Prefab("UI/Prefabs/UI-PR_MovieNightCard", typeof(MovieNightCardFormatter));
+        // A null name puts the Image on the card button's own object rather than on a child.
+        Child(card.GetComponent<MovieNightCardFormatter>().Button.gameObject, null, typeof(Image));
+        // The finished card is stored in the behaviour's private prefab field before the behaviour
+        // wakes.
+        Set(g.GetComponent<MovieNightEventSourceBehaviour>(), "_movieNightCardPrefab", card); } };
+
     // A scenery: its screen, its seats (holding the network controller, the first four seats for arriving players) and its behaviour.
     static Obj[] Room(Obj scenery, string seatsName = null, int seats = 0, params Type[] seatsComponents)
     {
@@ -495,6 +545,12 @@
         return seats > 0 ? new[] { screen, seatsObj, scenery } : new[] { screen, scenery };
     }
 
+    // The beach: each eye's scenery object, read from its private field, gets a MeshRenderer on itself.
+    static Obj Beach() => new Obj("Beach", typeof(BeachBehaviour)) { Data = g => {
+        var beach = g.GetComponent<BeachBehaviour>();
+        foreach (var eye in new[] { "_leftEyeScenery", "_rightEyeScenery" })
+            Child((GameObject)Get(beach, eye), null, typeof(MeshRenderer)); } };
+
     // The laser of a controller: the raycaster that the input modules point from.
     static void Laser(GameObject g) => g.AddComponent<BRITENEX.Controls.Raycasters.LaserPointerPhysicsRaycaster>();
 
@@ -515,6 +571,17 @@
     static Type ProgramType(string name) => typeof(AppManager).Assembly.GetTypes().First(t => t.Name == name);
 
     /// <summary>
+    /// Makes g's child of the given name the prefab that owner copies: the child is switched off,
+    /// so the template itself never shows, and is stored in owner's field.
+    /// </summary>
+    static void Template(GameObject g, string name, Component owner, string field)
+    {
+        var template = g.transform.Find(name).gameObject;
+        template.SetActive(false);
+        Set(owner, field, template);
+    }
+
+    /// <summary>
     /// Walks up the base types because GetField on a derived type does not return a base's private
     /// fields. A name found nowhere throws a NullReferenceException once the walk passes object.
     /// </summary>
